Creating the same multi-point restraint on one group of nodes after another is tedious. Each time a new selection is loaded into the page, all six direction boxes and the level are emptied, so the user ticks and types the same thing again. When the selection can only receive a new restraint, the page should start with the directions and level of the last restraint created from it. Selected restraints must keep loading as they do today, the label should not be carried over, and nothing should carry over when the page is given a different selection controller.

When InitializeRestraintFromSelection meets a selection whose type index is not 1, it sets DX, DY, DZ, RX, RY and RZ to false and Level.Text to an empty string, and only then asks whether the first selected item is a Restraint. So two quite different situations get the same blank form: a restraint about to be converted, and a node or similar item that can only receive a new restraint. The blank form is a sensible start for the first. For the second it throws away what the user has just entered.

The cost shows in repeated work. Somebody who restrains several groups of nodes in the same way selects a group, ticks the boxes, types the level and creates, then selects the next group and finds everything empty. The create handler also clears the selection once the command is queued, so a fresh selection is needed for every round. Nothing in the form survives from one round to the next, although the directions and level are often exactly what should repeat.

I want the page to keep the directions and level of the last restraint it creates and to offer them the next time a new one can be created. The values stay visible in the ordinary boxes and the level field, so the user can see and change them before pressing the button. No restraint is created without that press, and what ends up in the command is still whatever the form holds at that moment.

The simplest alternative is to stop resetting the form at all. I reject it because the form does not only hold creation input: when a MultiRestraint is selected, its own values are loaded into the same controls. If the reset disappears, a node selected after inspecting some restraint would inherit that restraint's settings, which nobody asked for. The last creation therefore needs its own storage, separate from the controls, and the two fields m_lastDirections and m_lastLevel provide it.

The directions live in a bool array in the order DX, DY, DZ, RX, RY, RZ, the same order in which the page already handles its stiffness values. I store the ticks and not the stiffness numbers. GetStiffnessValues turns a tick into a converted number, and going back from a number to a tick would add a conversion for no gain. The tick is what the user enters, so it is the right thing to remember. The level is kept as plain text, exactly as typed.

A null array stands for nothing remembered yet, and FillEntry reads null as every box unticked. With m_lastLevel starting as an empty string, the first creation after the page is built sees the same blank form as today, with no special case at the point of use. The same convention serves the conversion case: a selected Restraint calls FillEntry with null and an empty level, which gives the present result for it.

Take a creation with DX and DZ ticked and the level "A", followed by selecting a node. Under the present lines the node gets six unticked boxes and an empty level. Under the new lines FillEntry receives true, false, true, false, false, false and "A", so DX and DZ are ticked again and the level reads "A". If the next selection is instead a Restraint of another type index than 1, both versions give six unticked boxes and an empty level, and the modify and remove buttons show as before.

The moment of remembering matters. RememberEntry runs after AddCommand, so an exception while the command is being added leaves the previous memory alone. It also runs before UnselectList and the plugin notification. Those calls probably lead to other pages refreshing, and perhaps to this form being filled again, so reading the boxes after them would risk storing something the user did not enter. Between the two is the one place where the form still belongs to the finished creation.

Only creation updates the memory. I leave modification out on purpose: changing an existing restraint is often a correction to one place, and letting it decide the starting point for new restraints would surprise more than help. The label stays out as well. It is handled by the label page, which is initialized anew just before the boxes are filled, and a label probably identifies a single restraint, so repeating it would invite duplicates.

The memory should not leak between sets of data. SetSelectionController is where the page learns which controller it works with, and the handlers read their model from that controller. When a different instance arrives I drop both remembered values, since a level from one model may mean nothing in another. When the same instance is passed again the memory stays, because the owner page may call the setter more than once. If the model is ever swapped inside one controller, the values survive; that still has to be checked, but they remain visible and easy to change.

For the owner page nothing changes in how it works with this one. RestraintDefinitionPage still builds it with a command controller and RevertStatus, passes in its collaborators through the same Set methods and calls InitializeRestraintFromSelection with the label page. The feature does depend on the page object living on between selections. The owner keeps it in a field, so this is probably so, but if it builds a new page each time the memory would simply start empty and today's behaviour would remain.

A test should pin down five things: a first node selection gives a blank form; a node selected after a creation shows that creation's directions and level; a Restraint of another type index than 1 still starts blank even when something is remembered; inspecting a MultiRestraint between two creations does not alter what the second one starts from; and a different selection controller brings the blank form back, while the same one does not. The second case is worth running with a mix of translation and rotation boxes, because a swapped array index would show up there.

@@ -3,7 +3,8 @@
  * constructor embeds a LocalCoordinatePage in LOFrame, and the Set methods inject the application,
  * selection controller and layer controller, forwarding the first two to that child page.
  * InitializeRestraintFromSelection fills the direction boxes, level and label from the first
- * selected item and chooses which of the create, modify and remove buttons to show. Each handler
+ * selected item and chooses which of the create, modify and remove buttons to show. When only a new
+ * restraint can be created, boxes and level start from the last one created here. Each handler
  * reads the form, builds a command for the command controller, then clears the selection, notifies
  * plugins and finalizes the coordinate page.
  */
@@ -63,6 +64,13 @@
         /// </summary>
         public void SetSelectionController(SelectionController aSelectionController)
         {
+            // Another controller brings another model, so the remembered directions and level are
+            // dropped; passing the same controller again keeps them.
+            if (!ReferenceEquals(m_selectionController, aSelectionController))
+            {
+                m_lastDirections = null;
+                m_lastLevel = "";
+            }
             m_selectionController = aSelectionController;
 
             m_localCoordinatePage.SetSelectionController(aSelectionController);
@@ -106,28 +114,25 @@
             m_labelPage = aLabelPage;
             m_labelPage.InitializePage();
 
-            // Type index 1 is the only case cast to MultiRestraint below; any other index resets
-            // all six boxes and the level before the buttons are chosen.
+            // Type index 1 is the only case cast to MultiRestraint below; for any other index the
+            // boxes and the level are filled together with the choice of buttons.
             if (ModelHelper.GetRestraintTypeIndex(m_selectionController.selectedList[0]) != 1)
             {
-                DX.IsChecked = false;
-                DY.IsChecked = false;
-                DZ.IsChecked = false;
-                RX.IsChecked = false;
-                RY.IsChecked = false;
-                RZ.IsChecked = false;
-                Level.Text = "";
-
-                // A selected Restraint can be converted or removed, so only those buttons show;
-                // anything else, such as a node, can only receive a new restraint.
+                // A selected Restraint can be converted or removed, so only those buttons show and
+                // the form starts empty; anything else, such as a node, can only receive a new
+                // restraint, and the form starts from the last one created.
                 if (m_selectionController.selectedList[0] is Restraint)
                 {
+                    FillEntry(null, "");
+
                     CreateRestraint.Visibility = Visibility.Hidden;
                     ModifyRestraint.Visibility = Visibility.Visible;
                     RemoveRestraint.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    FillEntry(m_lastDirections, m_lastLevel);
+
                     CreateRestraint.Visibility = Visibility.Visible;
                     ModifyRestraint.Visibility = Visibility.Hidden;
                     RemoveRestraint.Visibility = Visibility.Hidden;
@@ -167,6 +172,12 @@
         private LocalCoordinatePage m_localCoordinatePage = null;
         private LabelPage m_labelPage = null;
         /// <summary>
+        /// Directions (DX, DY, DZ, RX, RY, RZ) and level of the last restraint created from this
+        /// page; the array is null while nothing has been created with the current controller.
+        /// </summary>
+        private bool[] m_lastDirections = null;
+        private string m_lastLevel = "";
+        /// <summary>
         /// 收集创建或修改支架时增加刚度参数值
         /// </summary>
         private void GetStiffnessValues(out double DX, out double DY, out double DZ, out double RX, out double RY, out double RZ)
@@ -179,6 +190,37 @@
             RX = this.RX.IsChecked.Value ? m_selectionController.model.ConvertRoStiffnessToMKS("N/(m*rad)", "") : 0;
             RY = this.RY.IsChecked.Value ? m_selectionController.model.ConvertRoStiffnessToMKS("N/(m*rad)", "") : 0;
             RZ = this.RZ.IsChecked.Value ? m_selectionController.model.ConvertRoStiffnessToMKS("N/(m*rad)", "") : 0;
+        }
+        /// <summary>
+        /// Sets the six direction boxes and the level. The flags run DX, DY, DZ, RX, RY, RZ, and
+        /// null leaves every box unchecked.
+        /// </summary>
+        private void FillEntry(bool[] aDirections, string aLevel)
+        {
+            DX.IsChecked = aDirections != null && aDirections[0];
+            DY.IsChecked = aDirections != null && aDirections[1];
+            DZ.IsChecked = aDirections != null && aDirections[2];
+            RX.IsChecked = aDirections != null && aDirections[3];
+            RY.IsChecked = aDirections != null && aDirections[4];
+            RZ.IsChecked = aDirections != null && aDirections[5];
+            Level.Text = aLevel;
+        }
+        /// <summary>
+        /// Keeps the form's directions and level for the next creation, in the order FillEntry
+        /// expects. The label is left out, because it belongs to a single restraint.
+        /// </summary>
+        private void RememberEntry()
+        {
+            m_lastDirections = new bool[]
+            {
+                DX.IsChecked == true,
+                DY.IsChecked == true,
+                DZ.IsChecked == true,
+                RX.IsChecked == true,
+                RY.IsChecked == true,
+                RZ.IsChecked == true
+            };
+            m_lastLevel = Level.Text;
         }
         /// <summary>
         /// 创建多点约束
@@ -210,6 +252,9 @@
             // it were built from that selection; plugins and the selection type are refreshed
             // afterwards so other views drop the old selection.
             m_commandController.AddCommand(aRestraint);
+            // Read the form before the selection changes, so that no reaction to the change can
+            // alter it first.
+            RememberEntry();
             m_selectionController.UnselectList();
             m_selectionController.NotifyAllPluginsFromSelectionChanged();
             m_selectionController.RefreshSelectionType();
